Software assessment documents that are already open when the add-in loads never get registered. The add-in only learns about a document from the Visio created or opened event, and documents opened before it was loaded raise no such event. For those documents, diagram generation finds no add-in document, and closing them removes nothing from the table. The add-in should pick up every assessment document that is open at load time, using the same stencil and template rules as for newly opened ones. Data must not be imported into these documents.

The constructor takes the Visio application and creates the `addinDocuments` table. It stores the application in `VisioApp` and calls `SetupVisioEvents`, and that is all it does. From then on, `VisioApp_DocumentCreatedOpened` is the only place that puts a `Document` into the table. It skips stencils by file extension and by `VisDocumentTypes.visTypeStencil`. It skips documents that lack the template user property, unless `Global.DocTemplateUserProp` is empty. Otherwise it wraps the document, adds it under its `UniqueID`, and may import project data.

Nothing looks at documents that are already in `VisioApp.Documents` when the constructor runs. This can probably happen when the add-in is switched on while Visio is running, or when it loads after a drawing was opened from the shell. Those drawings never pass through the created/opened handler.

The effect shows up elsewhere in the program. `DiagramGenerator` asks `Application.GetDocumentObject(destDocument)` for its add-in document. Take a drawing `C:\a\plan.vsd` that carries the template property and was opened before the add-in loaded. Today that lookup finds no entry for it in the table and returns null, so diagram generation has no `Document` to work with. When the drawing closes, `VisioApp_BeforeDocumentClose` passes both checks, but `GetDocumentObject` again returns null and nothing is removed. After the change, the same drawing is wrapped and added at load time. The lookup returns its `Document`, and closing it removes the entry by `UniqueID` like any other.

The fix is to scan `VisioApp.Documents` once in the constructor, right after `SetupVisioEvents()`. Each document is filtered exactly as the open handler filters it. The ones that qualify are registered. Scanning after the events are wired, not before, means a document opened in between is not missed. The price is that a document might already be registered by an event during setup. The existing comment in the constructor already expects events during setup. So the scan first asks `GetDocumentObject` and skips any document it already finds, which avoids a duplicate `Add` on the `Hashtable`.

The filter and the registration logic should not be copied a second time. The open handler already carries a stencil check that is duplicated word for word in the close handler. I will move that check into a small static `IsStencil` helper. Both handlers and the scan will use it.

The template-property check goes into `IsAssessmentDocument`. It keeps the open handler's rule: an empty `Global.DocTemplateUserProp` lets every document through. The close handler checks the property without that empty-string guard. I leave its check as it is, because changing when documents are removed on close is outside this task.

The body that builds the `Document`, adds it and runs the import moves into a static `RegisterDocument` that takes the Visio document and a flag saying whether import is allowed. The open handler becomes a thin shell: filter, call `RegisterDocument(visioDocument, true)`, and report errors with the same captions and messages as before.

Inside `RegisterDocument` the order stays exactly as it is today. The saved flag is captured before the `Document` is constructed. A null `UniqueID` means the document is not added. The import still needs `Global.InternalDocOpen` to be false, at most two pages, and an active page with no shapes. The saved flag is restored at the end. For the event path the behaviour is therefore unchanged, including the fact that an exception skips the restore of the saved flag.

The scan passes false for the import flag. I considered reusing the import path, which the shared method would make trivial. But the import is meant for the moment a document is first created or opened. A drawing that was already open when the add-in loaded is not that moment, and importing into it could change a document the user is already working on.

There is also a concrete flaw in reusing it. The empty-page condition reads `visioDocument.Application.ActivePage`, which is the page of the active window, not a page of the document being examined. While looping over several open drawings, that check would judge every drawing by whichever one is active. Say `plan.vsd` is active and has shapes, and `empty.vsd` is in the background. Then `empty.vsd` would be judged by `plan.vsd`'s page, and `plan.vsd` could be judged empty when another drawing is active. Registering without import avoids all of that.

Failures during the scan must not stop the add-in from loading. The constructor wraps everything and rethrows as a `VisioException`, which would abort the whole add-in. So each document in the loop gets its own try/catch, using the same `VisioException.HandleExceptions` calls with the same captions and messages as the open handler. A `VisioException` is reported through its `InnerException`, exactly as there.

One case is a broken document, for example one whose `Document` constructor throws. Another is two open copies that share a `UniqueID`; the second `Add` throws `ArgumentException`. Either way the failing document is reported and the loop continues with the next one. That matches what happens today when such a document is opened through the event.

The scan also relies on `addinDocuments` and `VisioApp` being set. Both are assigned just before it in the constructor, and the early return for a null Visio application happens before any of this. So the scan never runs against a null table.

Stencils docked in open drawings also appear in `VisioApp.Documents`. `IsStencil` drops them before the document sheet is read, just as the handlers do. Enumerating `VisioApp.Documents` with `foreach` follows the way `Document` already enumerates `VisioApp.Windows`, so it should work the same way.

A test should start a host with one assessment drawing and one plain drawing already open, then create the `Application`. `GetDocumentObject` should return a `Document` for the assessment drawing and null for the plain one. The assessment drawing's saved flag should be unchanged, and its page should get no imported shapes even though it is empty. A second test should fire the opened event for a drawing during setup and check that the scan does not try to add it again. A third should check that closing a drawing registered by the scan removes its entry.

@@ -59,6 +59,9 @@
                 Application.VisioApp = visioApplication;
                 // Setup the call-back for the Visio events.
                 SetupVisioEvents();
+                // Documents that were already open before the add-in loaded raise no created or
+                // opened event, so they are registered here once the events are wired.
+                RegisterOpenDocuments();
             }
             catch (VisioException ex)
             {
@@ -84,10 +87,9 @@
             try
             {
                 //Code added to return in case of stencil or template
-                string name = visioDocument.FullName.ToLower(CultureInfo.CurrentCulture);
                 // Stencil files are skipped before the document sheet is read, so closing a
                 // stencil never touches the add-in's document table.
-                if (name.EndsWith(".vss", false, CultureInfo.CurrentCulture) || name.EndsWith(".vsx", false, CultureInfo.CurrentCulture) || visioDocument.Type == VisDocumentTypes.visTypeStencil)
+                if (IsStencil(visioDocument))
                 {
                     return;
                 }
@@ -126,66 +128,133 @@
             try
             {
                 //Code added to return in case of stencil or template
-                string name = visioDocument.FullName.ToLower(CultureInfo.CurrentCulture);
                 // Same stencil filter as on close, so a stencil is never registered as an
                 // assessment document.
-                if (name.EndsWith(".vss", false, CultureInfo.CurrentCulture) || name.EndsWith(".vsx", false, CultureInfo.CurrentCulture) || visioDocument.Type == VisDocumentTypes.visTypeStencil)
+                if (IsStencil(visioDocument))
                 {
                     return;
                 }
 
                 //If the document is not a software assessment doc then it returns
-                if (!string.IsNullOrEmpty(Global.DocTemplateUserProp))
-                {
-                    if (!(Convert.ToBoolean(visioDocument.DocumentSheet.get_CellExistsU(Global.DocTemplateUserProp, 0))))
-                    {
-                        return;
-                    }
-                }
-
-                // The saved flag is captured before the wrapper is built and any data is imported,
-                // and it is put back at the end, so registering a document does not by itself mark
-                // it as changed.
-                bool previousSavedState = visioDocument.Saved;
-
-                Document currentDocument = new Document(visioDocument);
-                if (currentDocument != null)
-                {
-                    // A document whose unique ID is null is never added, so it is also never found
-                    // or removed later by ID.
-                    if (currentDocument.UniqueID != null)
-                    {
-                        // Add it to the dictionary
-                        addinDocuments.Add(currentDocument.UniqueID, currentDocument);
-
-                        #region Merge/Import Project Process
-                        // Data is imported only when the document was not opened by the add-in
-                        // itself, has at most two pages, and the active page is empty; an existing
-                        // diagram is never overwritten by an import.
-                        if (!Global.InternalDocOpen)
+                if (!IsAssessmentDocument(visioDocument))
+                {
+                    return;
+                }
+
+                // A document created or opened while the add-in runs may receive imported data.
+                RegisterDocument(visioDocument, true);
+            }
+            catch (VisioException ex)
+            {
+                VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the document is a stencil, which the add-in never tracks.
+        /// </summary>
+        private static bool IsStencil(Microsoft.Office.Interop.Visio.Document visioDocument)
+        {
+            string name = visioDocument.FullName.ToLower(CultureInfo.CurrentCulture);
+            return name.EndsWith(".vss", false, CultureInfo.CurrentCulture) || name.EndsWith(".vsx", false, CultureInfo.CurrentCulture) || visioDocument.Type == VisDocumentTypes.visTypeStencil;
+        }
+
+        /// <summary>
+        /// Returns true when the document carries the software assessment template property.
+        /// When no template property is configured every document counts as an assessment document.
+        /// </summary>
+        private static bool IsAssessmentDocument(Microsoft.Office.Interop.Visio.Document visioDocument)
+        {
+            if (string.IsNullOrEmpty(Global.DocTemplateUserProp))
+            {
+                return true;
+            }
+            return Convert.ToBoolean(visioDocument.DocumentSheet.get_CellExistsU(Global.DocTemplateUserProp, 0));
+        }
+
+        /// <summary>
+        /// Wraps the visio document in a Document and adds it to the document table.
+        /// </summary>
+        /// <param name="visioDocument">Visio document to register.</param>
+        /// <param name="allowImport">True to import project data into an empty new document.</param>
+        private static void RegisterDocument(Microsoft.Office.Interop.Visio.Document visioDocument, bool allowImport)
+        {
+            // The saved flag is captured before the wrapper is built and any data is imported,
+            // and it is put back at the end, so registering a document does not by itself mark
+            // it as changed.
+            bool previousSavedState = visioDocument.Saved;
+
+            Document currentDocument = new Document(visioDocument);
+            if (currentDocument != null)
+            {
+                // A document whose unique ID is null is never added, so it is also never found
+                // or removed later by ID.
+                if (currentDocument.UniqueID != null)
+                {
+                    // Add it to the dictionary
+                    addinDocuments.Add(currentDocument.UniqueID, currentDocument);
+
+                    #region Merge/Import Project Process
+                    // Data is imported only when the caller allows it, the document was not opened
+                    // by the add-in itself, has at most two pages, and the active page is empty; an
+                    // existing diagram is never overwritten by an import.
+                    if (allowImport && !Global.InternalDocOpen)
+                    {
+                        Page visioPage = visioDocument.Application.ActivePage;
+                        if (visioDocument.Pages.Count <= 2)
                         {
-                            Page visioPage = visioDocument.Application.ActivePage;
-                            if (visioDocument.Pages.Count <= 2)
+                            if (visioPage != null && visioPage.Shapes.Count == 0)
                             {
-                                if (visioPage != null && visioPage.Shapes.Count == 0)
-                                {
-                                    currentDocument.ImportData();
-                                }
+                                currentDocument.ImportData();
                             }
                         }
-                        #endregion
-                    }
-                }
-
-                visioDocument.Saved = previousSavedState;
-            }
-            catch (VisioException ex)
-            {
-                VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+                    }
+                    #endregion
+                }
+            }
+
+            visioDocument.Saved = previousSavedState;
+        }
+
+        /// <summary>
+        /// Registers the software assessment documents that were already open when the add-in
+        /// was loaded, since no created or opened event is raised for them.
+        /// </summary>
+        private static void RegisterOpenDocuments()
+        {
+            foreach (Microsoft.Office.Interop.Visio.Document visioDocument in Application.VisioApp.Documents)
+            {
+                // Each document is handled on its own, so one failing document is reported and
+                // the remaining documents are still registered.
+                try
+                {
+                    if (IsStencil(visioDocument) || !IsAssessmentDocument(visioDocument))
+                    {
+                        continue;
+                    }
+
+                    // A document already registered by an event raised during setup is not added twice.
+                    if (GetDocumentObject(visioDocument) != null)
+                    {
+                        continue;
+                    }
+
+                    // The import is tied to creating or opening a document and reads the active
+                    // page, so documents that were open before the add-in loaded are only registered.
+                    RegisterDocument(visioDocument, false);
+                }
+                catch (VisioException ex)
+                {
+                    VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+                }
             }
         }
 
